The SQL statements are read from the XML file named by the SqlConfigPath app setting only once, the first time they are asked for. After that, nothing can make the running application pick up changes to that file short of a restart. There is also a gap: if the shared list was created through GetSqlTableList before anyone asked for statements, the file is never read and every lookup finds no table. We want a way to re-read the file while the application runs, and first use should always load it. A failed reload should leave the previous statements in place.

Today SqlStatement decides whether to read the XML by testing sqlrl for null. If it is null, it calls OperateXml.LoadXml with the path resolved through HttpContext.Current.Server.MapPath and the SqlConfigPath setting, and stores the result in sqlrl. Once sqlrl holds anything, the file is never touched again. Nothing on SqlTableList reads the file a second time. DeleteAll only empties the table, so it offers no reload either.

That null test does two jobs at once: it says whether an instance exists and whether the XML has been read. The comment above it already admits what this costs. If GetSqlTableList runs first, it creates an empty instance, SqlStatement then sees a non-null sqlrl and returns the empty list. Base reads statements as SqlStatement[ty.Name]["InsertSql"]. With an empty list, the table indexer's as cast yields null, and the chained string indexer throws NullReferenceException.

A second field solves this. I add a static loaded flag that is set only after LoadXml returns. SqlStatement then loads whenever loaded is false, whether or not an instance already exists. LoadXml works by calling GetSqlTableList and filling what it gets back, so when an instance is already there, the XML goes into that instance. That is exactly what the first-use case needs. The flag also changes what happens after a failed first load. GetSqlTableList has probably already stored a half-filled instance in sqlrl before the exception. Today that partial list would be served from then on. With the flag still false, the next call tries again, and because the TableSql indexers assign by key, a retry overwrites rather than duplicates.

For the reload itself, the code suggests an obvious route: call DeleteAll on the existing instance and then LoadXml again. I reject it for two reasons. Other threads serving requests would see an empty or half-filled list while the file is being parsed. And if the file has an error, the working statements are already gone. Instead, Reload keeps the old instance aside and sets sqlrl to null, so that GetSqlTableList inside LoadXml creates a fresh instance, and LoadXml fills that one. If LoadXml throws, the old instance and its loaded state are put back and the exception is rethrown unchanged. Callers that got the old instance earlier keep a complete, consistent set of statements. Base calls SqlStatement each time it needs SQL, so it picks up the new instance on its next call.

Thread safety follows from the order of writes and one lock. Reload holds syncRoot for the whole swap, and LoadXml's call into GetSqlTableList takes the same lock again on the same thread. Monitor locks are reentrant, so that cannot deadlock. Reload clears loaded before nulling sqlrl and sets loaded to true only after the fresh instance is filled.

SqlStatement first reads sqlrl into a local and then reads loaded. It returns the local without locking only when the local is non-null and loaded is true. Otherwise it takes syncRoot, which means it waits for any reload in progress, loads if still needed, and returns sqlrl. A reader that reaches the fast path either holds the old complete instance or the new one after loaded was set to true. It cannot hold a half-filled one, because loaded stays false until filling ends. For that reasoning to hold across threads, both sqlrl and loaded become volatile. That also gives GetSqlTableList's existing double-checked locking the memory ordering it has lacked.

The lock-free fast path is kept deliberately. Locking on every call would be simpler, but SqlStatement sits on every insert, update, delete and select that goes through Base. Once the statements are loaded, that path should stay as cheap as it was.

The path expression is now needed in two places, so I move it into one private static ConfigPath property. It still resolves through HttpContext.Current. The comment that says this needs an active web request moves with it, and the same requirement now applies to Reload. A Reload issued from a background thread without a request would fail on HttpContext.Current exactly as a first load there does today. I do not add a separate path-taking variant. The task is about re-reading the configured file, not loading arbitrary files. Reload computes the path before taking the lock, so a missing context fails before any state is touched.

Reload returns the new SqlTableList, matching the shape of SqlStatement and GetSqlTableList. A caller can use the fresh list directly or simply ignore the result. Its name matters to callers, which is why the task describes the ability rather than naming it. The file's header comment says SqlStatement fills the list "on first use". That stays true, so I only extend the comment to say the file can be read again and a fresh instance takes the old one's place. The old comment inside SqlStatement describes a behaviour the flag removes, so I replace it with one that describes the new conditions.

Two examples. Say the XML defines a table User with InsertSql only, and someone adds a DeleteSql entry while the site runs. Today, SqlStatement["User"]["DeleteSql"] finds no entry, the Hashtable returns null, and ToString throws NullReferenceException until the application restarts. After a call to Reload, the same expression returns the new DeleteSql text. If the edited file is malformed, Reload throws whatever LoadXml throws. SqlStatement["User"]["InsertSql"] still returns the earlier text, because the old instance is restored. In the second example, some startup code calls GetSqlTableList before any request asks for SQL. Today SqlStatement["User"] is null. With the flag, the first SqlStatement call sees loaded false, loads the file into the existing instance and returns InsertSql as configured.

Everything callers use today stays the same. The SqlStatement and GetSqlTableList signatures, the indexers, Delete and DeleteAll keep their behaviour. OperateXml's calls to GetSqlTableList and its list[t.TableName] assignments work unchanged.

Tests should cover these cases. SqlStatement loads the file even after GetSqlTableList was called first. A statement added to the file is visible through SqlStatement after Reload and not before. A reference taken before Reload keeps returning the old statements. A Reload against a broken file throws and leaves SqlStatement returning the previous instance. A first load that throws is retried on the next call. Concurrent SqlStatement calls during a Reload should never return null or a half-filled list, which is worth a stress test with a deliberately slow LoadXml if the test setup allows substituting the file.

@@ -2,7 +2,8 @@
  * Keeps SQL text in memory in two levels of Hashtable: SqlTableList maps a table name to a
  * TableSql, and each TableSql maps a statement name to its SQL string. SqlTableList is one shared
  * instance, reached through GetSqlTableList or through SqlStatement, which on first use fills it
- * from the XML file named by the SqlConfigPath app setting.
+ * from the XML file named by the SqlConfigPath app setting. Reload reads that file again and puts
+ * a freshly filled instance in place of the old one, which is kept if the file cannot be loaded.
  */
 using System.Collections.Generic;
 namespace Collections
@@ -55,7 +56,10 @@
 	/// </summary>
 	internal class SqlTableList
 	{
-		static SqlTableList sqlrl;
+		static volatile SqlTableList sqlrl;
+		// True only once LoadXml has filled sqlrl; an instance made by GetSqlTableList alone, or
+		// left behind by a failed load, does not count as loaded.
+		static volatile bool loaded;
 		System.Collections.Hashtable sqltable = new System.Collections.Hashtable();
 		private SqlTableList() { }
 
@@ -101,18 +105,68 @@
 		}
 
 		/// <summary>
+		/// 重新从XML文件加载SQL语句
+		/// </summary>
+		public static SqlTableList Reload()
+		{
+			string path = ConfigPath;
+			lock (syncRoot)
+			{
+				// LoadXml fills whatever GetSqlTableList returns, so the old instance is set aside
+				// to get a fresh one. Callers still holding the old one keep its statements.
+				SqlTableList old = sqlrl;
+				bool oldLoaded = loaded;
+				loaded = false;
+				sqlrl = null;
+				try
+				{
+					sqlrl = OperateXml.LoadXml(path);
+				}
+				catch
+				{
+					sqlrl = old;
+					loaded = oldLoaded;
+					throw;
+				}
+				loaded = true;
+				return sqlrl;
+			}
+		}
+
+		/// <summary>
 		/// 获取SQL语句
 		/// </summary>
 		public static SqlTableList SqlStatement
 		{
 			get
 			{
-                // Loading happens only while sqlrl is null, so if GetSqlTableList ran first, the
-                // empty instance it made is returned and the XML is never read. The path is
-                // resolved through HttpContext.Current, so this needs an active web request.
-                if (sqlrl == null)
-                    sqlrl = OperateXml.LoadXml(System.Web.HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SqlConfigPath"]));
-				return sqlrl;
+				// The XML is read on first use even when GetSqlTableList already made an instance,
+				// and again after a failed attempt. Reload sets loaded only after the fresh instance
+				// is filled, so the unlocked path never returns a half-filled list.
+				SqlTableList current = sqlrl;
+				if (current != null && loaded)
+					return current;
+				lock (syncRoot)
+				{
+					if (!loaded || sqlrl == null)
+					{
+						sqlrl = OperateXml.LoadXml(ConfigPath);
+						loaded = true;
+					}
+					return sqlrl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// SqlConfigPath 配置的XML文件物理路径
+		/// </summary>
+		static string ConfigPath
+		{
+			get
+			{
+				// Resolved through HttpContext.Current, so this needs an active web request.
+				return System.Web.HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["SqlConfigPath"]);
 			}
 		}
 		static readonly object syncRoot = new object();
